When an item has requirements, side groups and add-ons, the extras screen walks through them one at a time. The header only shows the current group's name, such as a requirement or a side group, so the customer cannot tell how many choices are left before the item reaches the cart. With several requirements, each opening a fresh screen, the flow can feel endless.

The header should also show the customer's position, for example "Size (1/4)", from the first choice through to the special-instructions step. An item whose only step is the instructions should keep its plain title.

The screen decides what to show from three counters: Helper.CurReq, Helper.CurSide and Helper.CurAdd. Draw checks them in order against item.Requirements.Count, item.Sides.Count and item.AddOns.Count, and shows the first group whose counter has not yet reached its count. When all three are used up it shows the special instructions. Each branch sets `_title.Text` to the group's name, or to the other_instruction string for the last step. Nothing on screen says where the step sits in the sequence, and that is the gap I want to close.

The flow always runs in the same order, and each counter only moves once the earlier ones are exhausted. So the position can be worked out from the counters alone, with no new state. The number of steps is the sum of the three counts plus one for the instructions. The one-based position is the sum of the three counters plus one. I clamp each counter to its count with Math.Min so a counter that runs past its count cannot push the number past the total. Math comes from System, which the file already imports.

I considered a new string resource with a format placeholder, the way the rest of the screen uses Resources.GetString. That would mean a change outside this class, and "(3/5)" needs no translation. A plain interpolated suffix keeps the change inside the class and works in every language the app ships.

I also considered keeping a running step count in Helper, incremented wherever the counters move. That would duplicate state the counters already hold. It could also drift, because requirement steps advance inside the option fragments, which open this screen again, rather than inside Next. Deriving the position from the counters on every Draw stays correct regardless of which code moved them.

For the structure, I add a small helper that takes the step's name and writes the title. It uses two functions, one for the total and one for the current position. Each of the four `_title.Text` assignments in Draw calls this helper instead. The instructions step passes the result of Resources.GetString(Resource.String.other_instruction). The calls sit inside Draw's existing try block, so any failure in reading the item still goes to Crashes.TrackError as before.

Edge case: an item with no requirements, sides or add-ons. Its total is 1, and "Special instructions (1/1)" adds nothing. So when the total is 1 the helper keeps the plain name. Every other item gets the suffix on every step, including the last.

Second edge case: a requirement that currently has no available options. Draw still shows it as a step and the Where filter leaves the layout empty. It still counts toward the total, which matches what the screen shows. Skipping it would be a separate behaviour change that I am not making.

Example: an item with two requirements, one side group and no add-ons has four steps. On first open all counters are 0, so today the title reads only the first requirement's name, say "Size". With the new helper it reads "Size (1/4)". After both requirement taps, CurReq is 2, and the side group shows "Sauce (3/4)" where today it shows "Sauce". Pressing Next moves CurSide to 1. With no add-ons, Draw falls through to the instructions, and the title becomes the other_instruction text followed by "(4/4)". An item with only one add-on group has two steps, so the group reads "(1/2)" and the instructions read "(2/2)".

Nothing else in the flow changes. Next, the cart insertion, the counters, SelectedReqOrSides and counterOrder are untouched. The adapters that hold a reference to this activity keep working, since no public or internal member changes. I also extend the class summary to say the title carries the position.

A test should pin the position for each kind of step. It should cover the clamp when a counter equals its count, and the plain title for an item whose only step is the instructions. With two requirements, one side and no add-ons, it should check that the titles read 1/4, 2/4, 3/4 and 4/4 in order.

@@ -18,6 +18,8 @@
     /// (SidesAdapter) and add-on group (AddOnsAdapter, or an AddOnOptionFragement when the group
     /// has one option), then the special instructions and the add to cart. Helper.CurReq,
     /// CurSide and CurAdd say which step is shown; whoever opens the screen sets them to 0.
+    /// The title carries the step's position among all of them, e.g. "Size (1/4)", so the
+    /// customer sees how many choices are left.
     /// </summary>
     [Activity(Label = "Syvator ToGo")]
     public class ProcessExtrasActivity : SyvatorActivity
@@ -89,7 +91,7 @@
                 {
                     // Choosing an option moves on by itself.
                     var requirement = item.Requirements[Helper.CurReq];
-                    _title.Text = requirement.Name;
+                    ShowTitle(requirement.Name);
                     _nextButton.Visibility = ViewStates.Gone;
 
                     var transaction = SupportFragmentManager.BeginTransaction();
@@ -102,14 +104,14 @@
                 else if (Helper.CurSide < item.Sides.Count)
                 {
                     var side = item.Sides[Helper.CurSide];
-                    _title.Text = side.Name;
+                    ShowTitle(side.Name);
                     _recycler.SetAdapter(new SidesAdapter(this, side.Items));
                     _recycler.Visibility = ViewStates.Visible;
                 }
                 else if (Helper.CurAdd < item.AddOns.Count)
                 {
                     var addOn = item.AddOns[Helper.CurAdd];
-                    _title.Text = addOn.Name;
+                    ShowTitle(addOn.Name);
 
                     if (addOn.Items.Count == 1)
                     {
@@ -125,7 +127,7 @@
                 }
                 else
                 {
-                    _title.Text = Resources.GetString(Resource.String.other_instruction);
+                    ShowTitle(Resources.GetString(Resource.String.other_instruction));
                     _instructions.Visibility = ViewStates.Visible;
                     _nextButton.Text = Resources.GetString(Resource.String.StrAddToCart);
                 }
@@ -168,5 +170,38 @@
             AddToCart();
             Finish();
         }
+
+        /// <summary>
+        /// Number of steps the current item goes through: one per requirement, side group and
+        /// add-on group, and one for the special instructions.
+        /// </summary>
+        int StepCount()
+        {
+            var item = Helper.LastSelectedMenuItem;
+            return item.Requirements.Count + item.Sides.Count + item.AddOns.Count + 1;
+        }
+
+        /// <summary>
+        /// One-based position of the step shown now; the steps run requirements first, then
+        /// sides, then add-ons, then the special instructions.
+        /// </summary>
+        int StepNumber()
+        {
+            var item = Helper.LastSelectedMenuItem;
+            return Math.Min(Helper.CurReq, item.Requirements.Count)
+                + Math.Min(Helper.CurSide, item.Sides.Count)
+                + Math.Min(Helper.CurAdd, item.AddOns.Count)
+                + 1;
+        }
+
+        /// <summary>
+        /// Shows the step's name with how far along the item is, e.g. "Size (1/4)". An item whose
+        /// only step is the special instructions keeps the plain name.
+        /// </summary>
+        void ShowTitle(string name)
+        {
+            var count = StepCount();
+            _title.Text = count > 1 ? $"{name} ({StepNumber()}/{count})" : name;
+        }
     }
 }
